The battle end tests play a PvP match only to a win. Nothing covers the player's own hero falling first, so a loss reported twice, or turned into a win when the rival falls a moment later, would go unnoticed. Cover the lost match as well.

The only PvP case here serves the "pvp" replies, starts a battle in eGAMEMODE.PVP, waits for the match to begin and checks that the opponent is "Rival". Its comment then gives the order of events: the rival's hero falls, the match is won, and the player's hero falling afterwards is no second end. The opposite order has no case. That is a gap because deciding the winner is the central point of a PvP end, and a check that only ever sees a win cannot tell a correct decision from one that always says victory.

The lost match needs exactly the same opening as the won one. Copying the whole set-up would leave two versions of the rival and the starting values to keep in step, so I let the existing set-up lines become a shared StartPvp that returns the running GameManager, and both cases begin from it. A theory with a win/loss parameter is the other option, but the win goes on to check what the server's answer puts on the report, and the canned reply describes a win. Branching inside one body would blur that, so two separate facts read better.

In the new case the player's hero dies, five frames pass, and the rival's hero dies too. With the present lines that order is never played. With the new ones it has to give g_bIsVictory false, one Packet_EndDungeon in the log and the PvP report on screen. If the late fall of the rival counted, either the flag would be true or a second packet would appear. The won match still goes through the same opening, with the same "Rival" check, before its own steps.

The packet check pins play key 7001 and GIVEUP 0, since a fallen hero is not a surrender. STAGE probably carries the outcome, but I accept any number there, because its value for a loss still has to be checked against the protocol. I also leave rating, streak and friend points out of the loss: asserting a winning reply's figures for a lost match would pin something meaningless. The flag may well be false from the start, so the packet count and the appearing report matter as proof that the match really ended. The report and guide builders that other tests call keep their names and behaviour.

@@ -81,8 +81,8 @@
 		return guide;
 	}
 
-	[Fact]
-	public void APvpWinIsReportedWithItsPlayKeyAndTheResultShowsTheServersRatingStreakAndFriendPoints()
+	// A PvP match against "Rival" and his two troops, run until it has started.
+	GameManager StartPvp()
 	{
 		Serve("pvp");
 		GameManager game = BattleTests.StartBattle(eGAMEMODE.PVP);
@@ -97,6 +97,26 @@
 		RecvGlobalValue.g_kRecvUserData.iFriendPoint = 40;
 		Assert.True(EngineLoop.RunUntil(() => GameManager.g_bGameStart, 60));
 		Assert.Equal("Rival", game.boss.nickName);
+		return game;
+	}
+
+	[Fact]
+	public void APvpLossIsReportedOnceAndTheRivalFallingAfterwardsDoesNotMakeItAWin()
+	{
+		GameManager game = StartPvp();
+		game.player.Die(null);
+		EngineLoop.Run(5);
+		game.boss.Die(null);
+		Assert.True(EngineLoop.RunUntil(() => GameResultReportPVP.instance != null, 300));
+		Assert.False(RecvGlobalValue.g_bIsVictory);
+		Assert.Single(Regex.Matches(m_log.ToString(), "Packet_EndDungeon "));
+		Assert.Matches("Packet_EndDungeon .*\"PLAYKEY\":7001,\"STAGE\":\\d+,\"GIVEUP\":0}", m_log.ToString());
+	}
+
+	[Fact]
+	public void APvpWinIsReportedWithItsPlayKeyAndTheResultShowsTheServersRatingStreakAndFriendPoints()
+	{
+		GameManager game = StartPvp();
 
 		// The rival's hero falls and takes his troops with him: the match is won. The player's own
 		// hero falling afterwards is no second end.
